InstalledPackageVersions and BaselinePackageVersionString read the same baseline version differently. For a two-part baseline such as 2.3, the string shows no service pack, but every installed package entry carries build number -1, which is not a real service pack. With no baseline set, the string gives "0.0" while InstalledPackageVersions throws a NullReferenceException.

Both should interpret the baseline alike: an absent service pack counts as 0 in the entries, and a missing baseline counts as 0.0. The displayed string and the entries for three-part baselines must stay as they are, because the About view uses both.

BaselinePackageVersionString and InstalledPackageVersions both start from BaselinePackageVersion, but each one interprets it separately. The string getter checks for null first and falls back to "0.0", and it shows an SP suffix only when Build is greater than zero. InstalledPackageVersions does neither: it reads Major and Minor straight from the property and passes BaselinePackageVersion.Build unfiltered into every ApplicationVersion that it creates.

The -1 comes from System.Version itself. A Version built from only major and minor reports Build as -1, meaning that the component is undefined. The string getter absorbs that value, because -1 fails the greater-than-zero check. The list getter hands it on as if it were a number someone had chosen. The comment there even records that the raw Build is -1 for a two-part version, so the behaviour is known, but it still contradicts what the string says about the same baseline.

Take a baseline of 2.3 with non-standard versions ["a"] and no hot fixes. Today the string is "2.3", while the list holds two entries, both with version 2.3 and build -1. After the change the string is still "2.3" and both entries carry 0. With a baseline of 2.3.4 the string is "2.3 SP4" and the entries carry 2.3 and 4, both before and after. A baseline of 2.3.0 already gives 0 in the entries, so 2.3 and 2.3.0 now produce the same result in the list, as they already do in the string.

The missing baseline is the other half of the same disagreement. With BaselinePackageVersion null and both lists empty, the string is "0.0" today, but the list getter fails on BaselinePackageVersion.Major. Afterwards it returns one plain entry with version 0.0 and service pack 0. The About presenter uses the baseline string and also loops over InstalledPackageVersions, so such a manifest probably gets as far as a formatted version and then breaks on the list. I prefer the 0.0 entry to an empty list, because the getter always puts a plain baseline entry first and 0.0 is already this class's answer for an unset baseline.

I could clamp Build inside InstalledPackageVersions and leave the string getter alone, but then the rule for reading a baseline would still exist twice, which is how the two drifted apart. Instead I put the rule into two private properties, BaselineMajorMinorVersion and BaselineServicePack, and let both getters use them. The string getter then no longer needs its own null branch, since formatting 0 and 0 yields "0.0" anyway. Normalising in the BaselinePackageVersion setter would be worse: callers would read back a different Version from the one they assigned, and a changed value could end up in serialized data.

Some things deliberately stay as they are. NonStandardVersions and HotFixVersions must still be non-null, because the foreach loops enumerate them directly; that is a separate question from how the baseline is read, and the comment keeps saying so. The order of entries does not change either: the plain one, then the non-standard ones, then the hot fixes. A fourth version component is ignored today by both getters and remains ignored.

The one visible difference for existing data is that entries for a two-part baseline go from -1 to 0. I still have to check how ApplicationVersion treats its last argument. If it prints or compares that number, 0 should behave as it already does for a baseline such as 2.3.0. Any code that tests specifically for -1 would need attention, although that seems unlikely given that a 2.3.0 baseline already supplies 0.

Tests should compare both getters for the same baselines: 2.3, 2.3.0, 2.3.4 and null. For the list, they should use at least one non-standard version and one hot fix, so that all three places that create an ApplicationVersion are covered and not just the first. They should also pin the strings "2.3", "2.3", "2.3 SP4" and "0.0", because that getter is rewritten while its results must not move.

@@ -54,13 +54,12 @@
             {
                 // Build is shown as a service pack only when it is above zero: 2.3.4 gives "2.3
                 // SP4", while 2.3.0 and a two-part 2.3 (Build -1) give "2.3"; null gives "0.0".
-                return BaselinePackageVersion != null
-                           ? (BaselinePackageVersion.Build > 0
-                                  ? string.Format("{0}.{1} SP{2}",
-                                                  BaselinePackageVersion.Major, BaselinePackageVersion.Minor,
-                                                  BaselinePackageVersion.Build)
-                                  : string.Format("{0}.{1}", BaselinePackageVersion.Major, BaselinePackageVersion.Minor))
-                           : "0.0";
+                var majorMinorVersion = BaselineMajorMinorVersion;
+                var servicePack = BaselineServicePack;
+                return servicePack > 0
+                           ? string.Format("{0}.{1} SP{2}",
+                                           majorMinorVersion.Major, majorMinorVersion.Minor, servicePack)
+                           : string.Format("{0}.{1}", majorMinorVersion.Major, majorMinorVersion.Minor);
             }
         }
 
@@ -69,21 +68,22 @@
             get
             {
                 var retVal = new List<ApplicationVersion>();
-                // This getter needs BaselinePackageVersion, NonStandardVersions and HotFixVersions
-                // to be non-null, or it throws NullReferenceException. Every entry shares the
-                // major.minor version and the raw Build, which is -1 for a two-part version.
-                var majorMinorVersion = new Version(BaselinePackageVersion.Major, BaselinePackageVersion.Minor);
-                retVal.Add(new ApplicationVersion(Name,string.Empty, string.Empty, majorMinorVersion, BaselinePackageVersion.Build));
+                // This getter needs NonStandardVersions and HotFixVersions to be non-null, or it
+                // throws NullReferenceException. Every entry shares the major.minor version and the
+                // service pack number, which is 0 when the baseline has none.
+                var majorMinorVersion = BaselineMajorMinorVersion;
+                var servicePack = BaselineServicePack;
+                retVal.Add(new ApplicationVersion(Name, string.Empty, string.Empty, majorMinorVersion, servicePack));
                 // For baseline 2.3.4 with non-standard ["a"] and hot fixes ["h1","h2"], the list
                 // holds four entries: the plain one, one carrying "a", then one per hot fix, each
                 // with version 2.3 and build 4.
                 foreach (var nsVersion in NonStandardVersions)
                 {
-                    retVal.Add(new ApplicationVersion(Name, string.Empty, nsVersion, majorMinorVersion, BaselinePackageVersion.Build));
+                    retVal.Add(new ApplicationVersion(Name, string.Empty, nsVersion, majorMinorVersion, servicePack));
                 }
                 foreach (var hfVersion in HotFixVersions)
                 {
-                    retVal.Add(new ApplicationVersion(Name, hfVersion, string.Empty, majorMinorVersion, BaselinePackageVersion.Build));
+                    retVal.Add(new ApplicationVersion(Name, hfVersion, string.Empty, majorMinorVersion, servicePack));
                 }
                 return retVal;
             }
@@ -106,6 +106,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The major.minor part of the baseline, or 0.0 when no baseline is set.
+        /// </summary>
+        private Version BaselineMajorMinorVersion
+        {
+            get
+            {
+                return BaselinePackageVersion != null
+                           ? new Version(BaselinePackageVersion.Major, BaselinePackageVersion.Minor)
+                           : new Version(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The service pack number of the baseline, or 0 when it has none. Version reports an
+        /// undefined Build as -1, which must not be passed on as a service pack.
+        /// </summary>
+        private int BaselineServicePack
+        {
+            get { return BaselinePackageVersion != null ? Math.Max(BaselinePackageVersion.Build, 0) : 0; }
+        }
 
 
 
